When a pressure pad goes idle while the sensor plate preview is running, the preview simply ends. The dialog gives no reason, so it looks the same as if the user had pressed stop, and nobody can tell whether to start again or check a cable.

The dialog's error message should say that the preview ended because a pressure pad went idle, name the pad or pads, and say what to do next, depending on whether the plate is still connected. Ordinary stops must not produce this message, even if pads go idle as a result of the stop. The next start clears it.

The handler for a pad's state change ignores everything except Idle, and for Idle it schedules StopAfterPadWentIdle on the UI scheduler. That is all it does. The pad that raised the event arrives as sender and is dropped on the spot, so by the time the stop runs, nothing records that a pad was the cause.

The stop itself shows "Stopping..", calls Stop on the live model, clears _ownsPreview and finally raises the change notification for OwnsPreview. None of that differs between a stop the user asked for and one the hardware forced. The user sees the progress text flash by and the preview end.

The dialog already has a place for this kind of text. _previewErrors feeds ErrorMessage, ahead of the device status errors, and each new start clears it. Adding the explanation there needs no new property and no change to the view, and the message goes away at the next start without extra work. Its comment says the list holds texts from the last start attempt, which would no longer be the whole truth, so that comment has to change too. The file header gets a sentence for the same reason.

The simplest version would add the text directly in the handler. I don't want that, because the stop calls Stop on the live model, and pads probably go idle as a consequence while the handlers are still attached. Every ordinary stop would then risk ending with an error message blaming a pad. The idle event alone is not evidence; what matters is whether it came before any stop had begun.

So I record idle pads only during a window. The window opens when the start has taken ownership of the analysis, just before the handlers are attached, and it closes when a stop begins its work, before the live model is told to stop. A pad that goes idle inside the window is a cause. A pad that goes idle afterwards is a side effect and is not recorded. The stop is still scheduled for every idle event, exactly as now.

Locking needs care. The obvious choice is _syncRoot, but the stop holds it while calling Stop on the live model. If that call waits for a pad whose event is being raised on another thread, and the handler wants _syncRoot, both wait forever. The window therefore gets its own small lock, which is held only while a flag and a list are touched and never while calling into a device or the live model. Opening the window inside the _syncRoot scope is fine, because nothing takes the two locks in the opposite order.

The handler stores the device object and not its name. Reading the identifier of a pad that has just been unplugged might throw, and an exception in the handler before the scheduling call would mean the preview never stops. That would be much worse than a missing message. Naming the pads happens later, inside the background part of the stop, where a failure is logged and replaced by "?", the way the start failure description already treats devices it cannot read, if I recall that method correctly.

What the user should do next depends on the plate. If every device still reports IsConnected, starting again is sensible advice. If one does not, the cables are the thing to check and the dialog has to be reopened. I evaluate this after the analysis has been stopped and not at the moment of the event, since a pulled cable may show up as idle slightly before the device is marked disconnected. If the devices cannot be read at all, I treat the plate as disconnected.

Take a pad whose identifier prints as P1 and which goes idle while still connected, with no device errors present. Today ErrorMessage stays empty after the stop. With the change it becomes "The preview stopped because a pressure pad went idle (P1). Start the preview again to continue". If the device reports that it is no longer connected, the text names P1 and asks the user to check the cables and reopen the dialog.

Now take a user who presses stop with P1 and P2 both running. The window closes with an empty list, Stop runs, both pads go idle, and neither is recorded. The background work returns null and nothing is added to the errors, so ErrorMessage is the same as today. If instead P1 and P2 both go idle before the scheduled stop gets to run, both are listed, in the order their events came, and a pad that reports Idle twice is listed once.

There is one narrow overlap: a pad goes idle and the user presses stop before the scheduled stop has run. The user's stop then closes a window that already contains the pad, and the explanation appears. I accept that, because the pad really did go idle on its own first. The scheduled stop that follows probably finds that the dialog no longer owns the preview and does nothing.

The background part of the stop re-checks _ownsPreview under the lock and leaves if ownership is already gone, for instance because the dialog was disposed in between. That path now returns null, so no explanation is added by a call that stopped nothing. Closing the window does not empty the list; only opening it does. If Stop throws and the user tries again, the second attempt still knows which pads went idle.

The work handed to Task.Run therefore returns a nullable string in place of nothing, and the text is added after the await, next to the OwnsPreview notification. Both texts go through the localisation service with English defaults, and the pad names are passed as a format argument so that braces in an identifier cannot upset the formatting.

Tests should pin down four things with fake pads: an idle event during the preview leaves a message naming that pad; idle events raised from within the live model's Stop after a user stop leave none; a disconnected device switches the advice to checking cables; and a following start clears the message. A further case worth having raises Idle from another thread while Stop is blocked waiting for that thread, since this is the deadlock the separate lock exists to avoid.

@@ -6,7 +6,8 @@
  * one after another. A start checks the devices, takes a live subscription per device, starts the
  * shared live analysis and hooks pressure pad idle events. A stop or Dispose undoes this, but only
  * when this dialog started the analysis; _syncRoot guards _ownsPreview and _isDisposed across
- * threads.
+ * threads. When a pressure pad going idle is what ended the preview, the stop also adds an
+ * explanation to the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
     public class SensorPlateConfigurationDialogVM : ViewModelDialogReactiveBase, ISensorPlateConfigurationDialogVM
     {
         /// <summary>
-        /// Error texts from the last start attempt. The constructor joins them ahead of the device
-        /// status errors to build ErrorMessage, and each new start clears them.
+        /// Error texts from the last start attempt, and the explanation when a pressure pad going
+        /// idle ended the preview. The constructor joins them ahead of the device status errors to
+        /// build ErrorMessage, and each new start clears them.
         /// </summary>
         private readonly SourceList<string> _previewErrors = new SourceList<string>();
         private readonly AnalysisLiveSourceFromDeviceFactory _analysisLiveSourceFactory;
@@ -89,6 +91,22 @@
         /// so change notifications are raised separately afterwards.
         /// </summary>
         private bool _ownsPreview;
+        /// <summary>
+        /// Guards _idlePads and _isRecordingIdlePads. It is separate from _syncRoot because
+        /// _syncRoot is held while the live analysis stops, and a pad may raise its idle event from
+        /// another thread during that call. Never call a device or the live model while holding it.
+        /// </summary>
+        private readonly Lock _idlePadsSync = new();
+        /// <summary>
+        /// Pressure pads that went idle on their own during the current or last preview, in the
+        /// order of their events.
+        /// </summary>
+        private readonly List<IPressurePadDevice> _idlePads = new();
+        /// <summary>
+        /// True from a successful start until a stop begins. Pads that go idle outside this window
+        /// do so because of the stop and are not recorded.
+        /// </summary>
+        private bool _isRecordingIdlePads;
         private IDataBoxPressureAndStanceVM? _stanceDataBox;
 
         public SensorPlateConfigurationDialogVM(
@@ -440,6 +458,9 @@
                         if (_isDisposed) return false;
                         _analysisLiveModel.Start(analysisLiveSources);
                         _ownsPreview = true;
+                        // Opened before the idle handlers are attached, so that no idle event they
+                        // deliver is missed.
+                        BeginRecordingIdlePads();
                     }
                     // Stop the preview when a pressure pad goes idle. Unsubscribed again in StopPreviewCoreAsync.
                     foreach (var padDevice in devices.OfType<IPressurePadDevice>())
@@ -547,12 +568,81 @@
             // Only a transition to Idle stops the preview; other states are ignored.
             if (args.State != PPDeviceState.Idle)
                 return;
+            // Recorded before the stop is scheduled, so that the stop can name the pad.
+            RecordIdlePad(sender);
             // The stop is scheduled on the UI scheduler rather than run on the thread that raised
             // the event.
             Scheduler.Schedule(_uiScheduler, StopAfterPadWentIdle);
         }
 
         /// <summary>
+        /// Forgets the pads of an earlier preview and starts recording pads that go idle.
+        /// </summary>
+        private void BeginRecordingIdlePads()
+        {
+            using var scope = _idlePadsSync.EnterScope();
+
+            _idlePads.Clear();
+            _isRecordingIdlePads = true;
+        }
+
+        /// <summary>
+        /// Remembers the pad as a cause for the end of the preview, unless a stop has already begun.
+        /// Only the reference is kept, because reading from an unplugged pad may throw and that must
+        /// not keep the handler from scheduling the stop.
+        /// </summary>
+        private void RecordIdlePad(IPressurePadDevice pad)
+        {
+            using var scope = _idlePadsSync.EnterScope();
+
+            if (_isRecordingIdlePads && !_idlePads.Contains(pad))
+                _idlePads.Add(pad);
+        }
+
+        /// <summary>
+        /// Ends the recording and returns the pads that went idle before the stop began. The list
+        /// itself is kept, so a stop that is repeated after a failure still gets the same pads.
+        /// </summary>
+        private IReadOnlyList<IPressurePadDevice> EndRecordingIdlePads()
+        {
+            using var scope = _idlePadsSync.EnterScope();
+
+            _isRecordingIdlePads = false;
+            return _idlePads.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the preview ended on its own. The advice depends on
+        /// whether all devices of the plate are still connected. If the devices cannot be read, "?"
+        /// is used for the pads and the plate is treated as disconnected.
+        /// </summary>
+        private string DescribeIdlePadStop(IReadOnlyList<IPressurePadDevice> idlePads)
+        {
+            string pads;
+            bool isPlateConnected;
+            try
+            {
+                pads = string.Join(", ", idlePads.Select(pad => pad.Identifier.ToString()));
+                isPlateConnected = SensorPlateDeviceVM.HardwareDevices.All(v => v.DataDevice.IsConnected);
+            }
+            catch (Exception describeFailure)
+            {
+                Log.Collect.Warn(describeFailure, "Could not describe the pressure pads that went idle");
+                pads = "?";
+                isPlateConnected = false;
+            }
+
+            var format = isPlateConnected
+                ? TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString(
+                    "Dialog.SensorPlatePreview.StoppedPadIdle",
+                    "The preview stopped because a pressure pad went idle ({0}). Start the preview again to continue")
+                : TelnoRen.Model.Interfaces.Platform.Loc.Service.GetString(
+                    "Dialog.SensorPlatePreview.StoppedPadDisconnected",
+                    "The preview stopped because a pressure pad went idle ({0}) and the sensor plate is no longer connected to this machine, verify that all cables are securely connected and reopen this dialog");
+            return string.Format(format, pads);
+        }
+
+        /// <summary>
         /// async void has no awaiting caller, so every exception is caught and logged here. The
         /// stop goes through the same chain, so it waits for any start or stop still in progress.
         /// </summary>
@@ -582,14 +672,20 @@
             {
                 Log.VM.Info("Stopping preview of sensor plate data.");
 
+                // Closed before the live analysis is stopped, because the stop itself can make the
+                // pads go idle and those must not be reported as the cause.
+                var idlePads = EndRecordingIdlePads();
+
                 StartStopInProgressText = "Stopping..";
                 IsStartStopInProgressTextVisible = true;
 
-                await Task.Run(() =>
+                // Yields the explanation to show, or null when no pad ended the preview or when
+                // this call did not stop anything.
+                var explanation = await Task.Run<string?>(() =>
                 {
                     using (_syncRoot.EnterScope())
                     {
-                        if (!_ownsPreview) return;
+                        if (!_ownsPreview) return null;
                         _analysisLiveModel.Stop();
                         _ownsPreview = false;
                     }
@@ -617,10 +713,13 @@
 
                         _startScopes.Dispose();
                     }
+                    return idlePads.Count > 0 ? DescribeIdlePadStop(idlePads) : null;
                 });
                 // _ownsPreview was cleared on the field inside the task, so OwnsPreview listeners,
                 // including the stop command's can-execute, are notified here.
                 this.RaisePropertyChanged(nameof(OwnsPreview));
+                if (explanation is not null)
+                    _previewErrors.Add(explanation);
             }
             finally
             {
